The test fixture gives the data service a fixed time to come up and to go away. On a slow or busy machine that can be too short, and the only remedy is to change the source. Let whoever runs the tests set the wait in whole seconds through the environment variable DATA_SERVICE_WAIT_SECONDS, for both starting and stopping; without it the wait stays as it is now. A value that makes no sense should fail at once with a clear text. When the service does not start in time, the failure should always say how long the wait was and what went wrong last.

Start polls the service in a loop with 100 written into it, sleeping 200 ms after each failed try, so the pauses add up to 20 seconds. Stop does the same while the process directory under /proc exists. Neither number can be reached from outside. How long the service needs to load its database depends on the machine, so the limit belongs to whoever runs the tests and not to the source.

The way Start gives up is also uneven. The catch has the filter i < 100, so on the try where i is 100 an exception is no longer caught and leaves Start bare, for example a remoting error about the channel, with nothing about a wait having run out. If the service answers on that try but is not ready, the assertion says "the data service did not start" and nothing more. Someone deciding whether to allow more time needs to tell these cases apart and to know what the limit was.

I use an environment variable and not a parameter on Start or Stop. The test classes call service.Stop() and service.Start() without arguments, and the fixture is constructed by xunit, so a parameter would have no natural source for its value. An environment variable reaches the fixture however the runner is launched, and the public signatures stay as they are. The value is read in a field initialiser, so a bad one fails before the constructor body registers a channel or starts a process.

I keep counting pauses and do not switch to a clock. Time spent inside the calls to the service does not count against the limit today, and a clock would quietly shorten the default on exactly the slow machines this is for. The number of pauses comes from the seconds: unset gives 20 seconds, hence 20 * 1000 / 200 = 100, the same as now. With the variable set to 60 it is 300 for both loops, where today it is 100 whatever the environment holds.

For the value I accept only plain digits, from 1 to 3600. Zero would mean a single try with no pause, which can hardly succeed right after launching the service, and the upper bound keeps a slip such as milliseconds in place of seconds from hanging a run for hours; it also keeps the multiplication far from overflow. "1m" or "-5" fails with a text that names the variable, the range and the value. An empty value counts as not set, because build scripts often pass variables through that way.

In Start I catch every exception and remember what the latest try came to: the full exception text, or that the service answers but is not ready. Both branches of the try assign it, so it always describes the current round. The assertion after it then decides alone when to give up. Suppose the channel never comes up with the default wait: today the raw exception of the last try escapes, while afterwards the assertion fails with the 20 seconds, the variable's name and that same exception including its stack trace. The exception type seen at the end therefore changes to the assertion's, which should matter to nobody, since the fixture is merely being set up or the service started again by a test.

Stop takes the configured limit but still returns without complaint when the process directory is there after the last pause. Making that a failure is tempting, but in a container whose first process does not reap children, an ended service can probably linger under /proc, and runs that pass today would start to fail. That deserves its own decision.

There is no cheap automatic test for this, as the fixture itself is the thing being configured. What should be checked by hand is that a run without the variable behaves as before, that "abc" and "0" fail immediately with the range in the text, and that a wait of 1 with a service that cannot start ends after five pauses with the last exception in the message.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -19,6 +20,16 @@
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string DatabaseFile = Path.Combine(Folder, "ComponentDatabase.db");
         readonly string lockFile = Path.Combine(Path.GetTempPath(), "ProntoDataService-test.lock");
+
+        // Start and Stop wait this long for the service, looking again after each pause. A slow
+        // machine can ask for more (or a fast one for less) through the environment variable.
+        const string WaitVariable = "DATA_SERVICE_WAIT_SECONDS";
+        const int DefaultWaitSeconds = 20;
+        const int MaxWaitSeconds = 3600;
+        const int PauseMilliseconds = 200;
+        readonly int waitSeconds = ReadWaitSeconds();
+        int Pauses { get { return waitSeconds * 1000 / PauseMilliseconds; } }
+
         public EditorDbServer Server;
 
         public DataService()
@@ -57,6 +68,16 @@
             }
         }
 
+        static int ReadWaitSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable(WaitVariable);
+            if (string.IsNullOrEmpty(value)) return DefaultWaitSeconds;
+            int seconds;
+            bool valid = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds >= 1 && seconds <= MaxWaitSeconds;
+            Assert.True(valid, WaitVariable + " must be a whole number of seconds from 1 to " + MaxWaitSeconds + ", not '" + value + "'");
+            return seconds;
+        }
+
         public void Start()
         {
             File.Delete(lockFile);
@@ -66,16 +87,19 @@
             // the last template (the function view) is there.
             for (int i = 0; ; i++)
             {
+                string last;
                 try
                 {
                     DataTable functionView;
                     if (Server.IsDBServiceAlive(1) == 1 && Server.GetTableSchema(DatabaseConstants.DatabaseView.V_FunctionGrid, out functionView) == 0 && functionView != null) return;
+                    last = "it answers but is not ready";
                 }
-                catch (Exception) when (i < 100)
+                catch (Exception e)
                 {
+                    last = e.ToString();
                 }
-                Assert.True(i < 100, "the data service did not start");
-                Thread.Sleep(200);
+                Assert.True(i < Pauses, "the data service did not start in a wait of " + waitSeconds + " seconds (" + WaitVariable + " sets the wait): " + last);
+                Thread.Sleep(PauseMilliseconds);
             }
         }
 
@@ -84,9 +108,9 @@
         {
             string pid = File.ReadAllText(lockFile).Trim();
             Run("kill", pid);
-            for (int i = 0; i < 100 && Directory.Exists("/proc/" + pid); i++)
+            for (int i = 0; i < Pauses && Directory.Exists("/proc/" + pid); i++)
             {
-                Thread.Sleep(200);
+                Thread.Sleep(PauseMilliseconds);
             }
         }
 
